The update-check tests only try one pair of files: an update at the installed version 0.0.0.5 and one at 0.0.0.7. Several cases a real updates folder will hit are never exercised. These are older files, files of another product, an empty folder, and versions such as 0.0.0.10 that sort wrongly when compared as text. A change to the installed version between checks is also untested. A version comparison regression would therefore pass unnoticed. The tests should pin down which folder contents count as a new update for both update checks, and leave the shared fixture as they found it.

Today the fixture registers TeklaIO with DisplayVersion "0.0.0.5", and the literal is written out in the constructor. The same version is spelled out again inside the only test that looks at the updates folder. That test writes TeklaIO_0.0.0.5.exe and expects the info box "Info: There is no new update!" with the icon hidden. It then adds TeklaIO_0.0.0.7.exe and expects no message box, a visible icon and the module's icon text. Every other question about how CheckForUpdate reads the folder is left open.

The biggest gap is the comparison itself. With only 0.0.0.5 and 0.0.0.7 in play, a comparison that works on the version strings gives the same answer as one that parses them into numbers. Take TeklaIO_0.0.0.10.exe against the installed 0.0.0.5. As text, "0.0.0.10" sorts before "0.0.0.5" because '1' comes before '5', so a text comparison says there is nothing new. As a number, the last component 10 is greater than 5, so the icon should appear. The reverse case matters too. With 0.0.0.10 installed and TeklaIO_0.0.0.9.exe in the folder, text comparison calls 0.0.0.9 newer and numeric comparison does not. Both examples belong in the tests, because either one alone can hide a half-fixed comparison.

The other uncovered cases are simpler but just as real. An updates folder may hold only older builds, or an older and the current build side by side, or a file for a different product. It may also be empty. All of these should end in the info box with the icon still hidden. There is also the situation where a folder holds both an older and a newer file. The check has to find the newer one rather than stop at the first file it lists.

Then there is the installed version. The check probably reads DisplayVersion from the registry each time it runs. Nothing today proves that it does not cache the value, or compare against a version compiled into the assembly. Changing the registered version between two checks with the same folder contents shows it directly. At 0.0.0.7 the file TeklaIO_0.0.0.7.exe is no update. Back at 0.0.0.5 the same file is newer again.

I want the folder cases as xUnit theories rather than more hand-written copies of the existing test. Each case is a list of file names plus an expected outcome, so InlineData fits. Passing a string[] through InlineData is a trap: a string array converts to the object[] params array and would spread into separate arguments. So each case gets a single space-separated string, and a small static helper splits it. The empty folder cannot be written that way without leaning on an empty literal, so it gets its own Fact that passes an empty array.

Writing files, running the check and cleaning up is repeated in every case, so it belongs in one helper, Run. It maps each name to a path under updater.Location + "updates/" and writes each file empty. It runs the check for "TeklaIO" on a fresh NotifyIcon through MessageBoxes.Closing, and returns the boxes as an array together with icon.Visible. The files are deleted in a finally block. That matters because the fixture is shared by the whole class, as the header comment says. A failed assertion must not leave a TeklaIO_0.0.0.7.exe behind to turn later no-update cases into update cases. The icon is disposed before returning, so the helper hands back only the visibility, not the icon.

The installed-version test changes shared state in the registry, so it needs the same discipline that AMissingUpdaterIsReported already uses for InstallLocation. It restores the value in a finally block. A helper, SetInstalledVersion, opens the TeklaIO uninstall key with CreateSubKey and sets DisplayVersion. This is the same way the fixture writes it.

Once the version and the key path are used from several places, the literals should not be repeated. The fixture gains two public constants: Product for the TeklaIO uninstall key, built from Uninstall, and InstalledVersion for "0.0.0.5". The constructor, Dispose, the existing test's current file name, the restore in the new fact and the helper all use them. I name the key constant Product rather than TeklaIO. Inside the namespace TeklaIO.Tests, a member called TeklaIO would shadow the namespace wherever TeklaIO.Module1 is written inside that class. Uninstall and Updater keep their names and values. Another test class takes InstalledUpdater.Uninstall as its own constant, and that keeps working unchanged. The fixture's registry contents are the same as before, only spelled through the constants.

Each new case runs for both entries of Checks, the global Module1.CheckForUpdate and TeklaIO.Module1.CheckForUpdate, the same way the existing tests loop. The two modules are meant to behave the same apart from their icon text. The theories check the message boxes and the visibility only. The icon text per module stays pinned by the existing test, which I leave as it is apart from building its file name from InstalledVersion. None of its assertions change.

Some expectations rest on how CheckForUpdate probably filters the folder. Since it receives the product name "TeklaIO", it very likely considers only files starting with that name. OtherTool_0.0.0.9.exe should therefore be ignored. The new-update theory also includes OtherTool_0.0.0.3.exe next to TeklaIO_0.0.0.7.exe, so a foreign file cannot suppress a real update either. I deliberately avoid names like TeklaIOX_…, where a prefix match and an exact product match would disagree. That behaviour is not settled anywhere, and a test should not invent it. The empty folder most likely gives the same info box as a folder holding only the current build. If CheckForUpdate instead treats it as an error, that would be worth knowing too.

xUnit runs the tests of one class one after another, so the shared fixture sees no interleaving from within this class. The files each case writes are gone before the next case starts. The registry version is back at InstalledVersion after the installed-version test, pass or fail. Finally, the header comment describes what the tests pin down, so it gets a sentence naming the new cases. The fixture's one-line comment refers to InstalledVersion instead of a bare number that could drift.

@@ -3,8 +3,11 @@
  * a temporary install folder, which InstalledUpdater registers in the registry together with a
  * TeklaIO entry at version 0.0.0.5. With that fixture, CheckForUpdate is expected to show the
  * notify icon when the updates folder holds a newer TeklaIO file and an info message box when it
- * does not, and to warn when the registered location or the executable is missing. The balloon
- * handlers are checked through the log line the updater appends when started without arguments.
+ * does not, and to warn when the registered location or the executable is missing. Further cases
+ * pin down that versions compare as numbers rather than text (0.0.0.10 is newer than 0.0.0.5),
+ * that older, equal or foreign files and an empty updates folder are no new update, and that the
+ * installed version is read again on every check. The balloon handlers are checked through the
+ * log line the updater appends when started without arguments.
  * The fixture is shared by the whole class, so each test restores what it changes.
  */
 using System;
@@ -18,11 +21,16 @@
 
 namespace TeklaIO.Tests
 {
-    // Builds stubs/OnlineUpdater.cs into an install folder and registers it as installed, with TeklaIO at 0.0.0.5.
+    // Builds stubs/OnlineUpdater.cs into an install folder and registers it as installed, with TeklaIO at InstalledVersion.
     public sealed class InstalledUpdater : IDisposable
     {
         public const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
         public const string Updater = Uninstall + "OnlineUpdater";
+        public const string Product = Uninstall + "TeklaIO";
+        /// <summary>
+        /// The TeklaIO version the fixture registers; tests that change it restore this value.
+        /// </summary>
+        public const string InstalledVersion = "0.0.0.5";
         /// <summary>
         /// The trailing slash lets later code append "updates" or file names directly to form
         /// paths.
@@ -43,16 +51,16 @@
             {
                 key.SetValue("InstallLocation", Location);
             }
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Uninstall + "TeklaIO"))
-            {
-                key.SetValue("DisplayVersion", "0.0.0.5");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Product))
+            {
+                key.SetValue("DisplayVersion", InstalledVersion);
             }
         }
 
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(Updater, false);
-            Registry.LocalMachine.DeleteSubKeyTree(Uninstall + "TeklaIO", false);
+            Registry.LocalMachine.DeleteSubKeyTree(Product, false);
             // Deleting the folder recursively also removes the compiled updater, its log and any
             // leftover update files.
             Directory.Delete(Location, true);
@@ -77,10 +85,53 @@
             this.updater = updater;
         }
 
+        // Splits a space separated list of update file names as the theories pass them.
+        static string[] Files(string names)
+        {
+            return names.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Writes the given update files empty into the updates folder, runs the check for TeklaIO
+        // on a fresh icon and deletes the files again, even when the check throws. Returns the
+        // message boxes the check showed and whether it left the icon visible.
+        Tuple<string[], bool> Run(Action<NotifyIcon, string> check, string[] files)
+        {
+            string[] paths = files.Select(file => updater.Location + "updates/" + file).ToArray();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    File.WriteAllText(path, "");
+                }
+                using (NotifyIcon icon = new NotifyIcon())
+                {
+                    string[] boxes = MessageBoxes.Closing(() => check(icon, "TeklaIO")).ToArray();
+                    return Tuple.Create(boxes, icon.Visible);
+                }
+            }
+            finally
+            {
+                foreach (string path in paths)
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        // Changes the TeklaIO version the fixture registered; callers restore
+        // InstalledUpdater.InstalledVersion in a finally block.
+        static void SetInstalledVersion(string version)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstalledUpdater.Product))
+            {
+                key.SetValue("DisplayVersion", version);
+            }
+        }
+
         [Fact]
         public void ANewerUpdateShowsTheIconAndNoneSaysSo()
         {
-            string current = updater.Location + "updates/TeklaIO_0.0.0.5.exe", newer = updater.Location + "updates/TeklaIO_0.0.0.7.exe";
+            string current = updater.Location + "updates/TeklaIO_" + InstalledUpdater.InstalledVersion + ".exe", newer = updater.Location + "updates/TeklaIO_0.0.0.7.exe";
             File.WriteAllText(current, "");
             try
             {
@@ -105,6 +156,50 @@
             {
                 File.Delete(current);
                 File.Delete(newer);
+            }
+        }
+
+        [Theory]
+        [InlineData("TeklaIO_0.0.0.5.exe")]
+        [InlineData("TeklaIO_0.0.0.3.exe")]
+        [InlineData("TeklaIO_0.0.0.3.exe TeklaIO_0.0.0.5.exe")]
+        [InlineData("OtherTool_0.0.0.9.exe")]
+        public void OlderEqualOrForeignUpdatesAreNoNewUpdate(string names)
+        {
+            foreach (var check in Checks)
+            {
+                Tuple<string[], bool> result = Run(check.Item1, Files(names));
+                Assert.Equal(new[] { "Info: There is no new update!" }, result.Item1);
+                Assert.False(result.Item2);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyUpdatesFolderIsNoNewUpdate()
+        {
+            foreach (var check in Checks)
+            {
+                Tuple<string[], bool> result = Run(check.Item1, new string[0]);
+                Assert.Equal(new[] { "Info: There is no new update!" }, result.Item1);
+                Assert.False(result.Item2);
+            }
+        }
+
+        // 0.0.0.10 sorts before 0.0.0.5 as text, so it only counts as newer when the versions
+        // are compared as numbers.
+        [Theory]
+        [InlineData("TeklaIO_0.0.0.7.exe")]
+        [InlineData("TeklaIO_0.0.0.10.exe")]
+        [InlineData("TeklaIO_0.0.1.0.exe")]
+        [InlineData("TeklaIO_0.0.0.3.exe TeklaIO_0.0.0.7.exe")]
+        [InlineData("OtherTool_0.0.0.3.exe TeklaIO_0.0.0.7.exe")]
+        public void NewerUpdatesShowTheIcon(string names)
+        {
+            foreach (var check in Checks)
+            {
+                Tuple<string[], bool> result = Run(check.Item1, Files(names));
+                Assert.Empty(result.Item1);
+                Assert.True(result.Item2);
             }
         }
 
@@ -140,6 +235,38 @@
         }
 
         [Fact]
+        public void TheInstalledVersionIsReadOnEveryCheck()
+        {
+            try
+            {
+                foreach (var check in Checks)
+                {
+                    // Once 0.0.0.7 is registered as installed, the same file is no longer newer.
+                    SetInstalledVersion("0.0.0.7");
+                    Tuple<string[], bool> result = Run(check.Item1, Files("TeklaIO_0.0.0.7.exe"));
+                    Assert.Equal(new[] { "Info: There is no new update!" }, result.Item1);
+                    Assert.False(result.Item2);
+
+                    // 0.0.0.9 sorts after 0.0.0.10 as text but is older as a number.
+                    SetInstalledVersion("0.0.0.10");
+                    result = Run(check.Item1, Files("TeklaIO_0.0.0.9.exe"));
+                    Assert.Equal(new[] { "Info: There is no new update!" }, result.Item1);
+                    Assert.False(result.Item2);
+
+                    // Back at the fixture's version, 0.0.0.7 is newer again.
+                    SetInstalledVersion(InstalledUpdater.InstalledVersion);
+                    result = Run(check.Item1, Files("TeklaIO_0.0.0.7.exe"));
+                    Assert.Empty(result.Item1);
+                    Assert.True(result.Item2);
+                }
+            }
+            finally
+            {
+                SetInstalledVersion(InstalledUpdater.InstalledVersion);
+            }
+        }
+
+        [Fact]
         public void BalloonHandlersStartTheUpdaterOrHideTheIcon()
         {
             string log = updater.Location + "OnlineUpdater.log";
